Some of the Facebook results tests can pass without exercising what their names promise. If the results screen never appears, the shared setup just runs out of frames and carries on, so a hidden post button can look correct for the wrong reason. The destroyed-poster test leaves the login user to chance and never looks at the recorded events, so a poster that still answers and meets a cancelled login goes unnoticed. The standalone test never tries the hidden button. Each of these tests should fail when its own promise is broken, with every existing check kept.

The trouble starts in the shared setup. The loop in ShowResults stops either when the ShowResults event has been recorded or when 600 frames have gone by, and the code after it does not distinguish the two. It steps another 150 frames and returns as if the results were up. A test that then expects something positive, such as the score text, fails anyway, though with a misleading message. A test that expects an absence can pass.

The standalone test is the clearest victim. It asks only for a PostButton alpha of 0 and allowSelect being false. A button that has not been revealed yet probably has just those values, so a level that never reaches its results would probably satisfy both checks. Suppose the event never arrives: under the present lines i reaches 600, the extra 150 frames run, and the two assertions see a button that nobody has shown. With an assertion right after the loop that events contains ShowResults, the same run stops there and names the missing event.

I put that assertion in the setup and not in each test, because every caller relies on the same promise and the wait is where it is broken. Raising the frame limit would not help, since the loop would still fall through silently. The check belongs before the 150 settling frames, as there is no point in letting a screen settle that never opened. The limit and the settling time stay as they are.

The destroyed-poster test has a different gap. It destroys one FacebookScorePoster, raises PostToFacebook, and checks for a coroutine message in the log and for stored posts. It never says who answers the login dialog. The comment in Post states that a null login user makes the SDK answer REQUEST_CANCELLED, and a cancelled login stores no post. So if the page starts with no login user, which I think is probable but have not confirmed, a poster that is fully alive could answer the event, get the cancellation, and leave both checks green.

Choosing user "1003" closes that path, because a surviving poster then gets past the login. I also compare the recorded events from PostToFacebook onward with an array holding just that event. Take a poster that still answers and ends in FacebookCancel: today posts is empty and the test passes, while the new comparison sees PostToFacebook, FacebookCancel against PostToFacebook alone and fails. It also proves that the event was really raised, since an empty sequence does not match either. This relies on OnGameStateEvent reaching the same subscribers that the setup records from, which is very probably how it works.

Calling Post here instead would be wrong, since it clicks the button, and this test deliberately raises the event directly. I do want to know that no poster remains, though. FindObjectOfType hands back one object, so a second poster in the scene would survive the Destroy. An empty FindObjectsOfType result after the step makes the comment about no poster being left a checked fact.

For the standalone build, a flag saying that the button cannot be selected is weaker evidence than a click that does nothing. Post already knows where the button lies, but it also sets the login user on the page, and I would rather not assume that a standalone start has a page at all. Splitting the click and its 30 frames into a helper lets Post keep its behaviour and gives the standalone test the click alone. Afterwards PostToFacebook must be absent from events. If the click handling ignored allowSelect, the present test would still pass and the new one would fail.

That test should also show that only the button is missing and not the whole screen, so it reads the score as well and expects "Score 1234", the same text the theory already compares. I move that lookup into a small helper so both tests read the same element, still through Single, so a duplicate or missing "Score Result" fails as before. The score should not depend on the platform. All the existing assertions remain, with their expected values unchanged.

@@ -34,6 +34,9 @@
 			// results screen settle.
 			for (int i = 0; i < 600 && !events.Contains(GameEventType.ShowResults); i++)
 				EngineHost.Step();
+			// Running out of frames is a failure here. Otherwise a test that expects something to
+			// be hidden would pass on a results screen that never opened.
+			Assert.Contains(GameEventType.ShowResults, events);
 			EngineHost.Step(150);
 		}
 
@@ -52,6 +55,18 @@
 		{
 			// A null login user makes the page's SDK answer FB_Login with REQUEST_CANCELLED.
 			Example.Host.page.facebook.loginUser = loginUser;
+			ClickPostButton();
+		}
+
+		/// <summary>The score line as the results screen displays it.</summary>
+		static string ScoreResult()
+		{
+			return UnityEngine.Object.FindObjectsOfType<HUDText>().Single(t => t.name == "Score Result").displayText;
+		}
+
+		/// <summary>Clicks where the post button lies, whether or not it is shown, and leaves the page's login user alone.</summary>
+		static void ClickPostButton()
+		{
 			Vector2 c = Math.Center(Master2D.Rectangle("POST_BUTTON"));
 			EngineHost.Click(c.x, c.y);
 			EngineHost.Step(30);
@@ -69,7 +84,7 @@
 				EngineHost.Configure(RuntimePlatform.WindowsWebPlayer, server.baseAddress + "game.unity3d", web);
 				Example.Host.page.facebook.feedFails = feedFails;
 				ShowResults();
-				Assert.Equal("Score 1234", UnityEngine.Object.FindObjectsOfType<HUDText>().Single(t => t.name == "Score Result").displayText);
+				Assert.Equal("Score 1234", ScoreResult());
 				// An alpha of 1 means the post button is shown.
 				Assert.Equal(1f, PostButton.alpha);
 				Post("1003");
@@ -110,10 +125,16 @@
 			ShowResults();
 			UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<FacebookScorePoster>().gameObject);
 			EngineHost.Step();
-			// The post event is raised directly, with no poster left to handle it. It must neither
-			// fail to start a coroutine nor post anything.
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<FacebookScorePoster>());
+			// A user who logs in lets a poster that still answers get past the login. A cancelled
+			// login would store no post either and so hide the mistake.
+			Example.Host.page.facebook.loginUser = "1003";
+			// The post event is raised directly, with no poster left to handle it. It must not
+			// fail to start a coroutine, lead to an outcome event or post anything.
 			GameEvents.OnGameStateEvent(GameEventType.PostToFacebook);
 			EngineHost.Step(30);
+			// The event itself is recorded, and no success, failure or cancellation follows it.
+			Assert.Equal(new[] { GameEventType.PostToFacebook }, events.SkipWhile(e => e != GameEventType.PostToFacebook));
 			Assert.DoesNotContain(EngineHost.log, l => l.Contains("Coroutine couldn't be started"));
 			Assert.Empty(Example.Host.page.facebook.posts);
 		}
@@ -127,6 +148,11 @@
 			// inactive.
 			Assert.Equal(0f, PostButton.alpha);
 			Assert.False(PostButton.allowSelect);
+			// Only the button is missing; the results themselves are shown.
+			Assert.Equal("Score 1234", ScoreResult());
+			// A click where the button would be must not raise the post event.
+			ClickPostButton();
+			Assert.DoesNotContain(GameEventType.PostToFacebook, events);
 		}
 	}
 }
